The splash screen's logic is harder to follow and change than it needs to be. The station logo's target scale is worked out twice, once per orientation, and each logo's uniform scale is spelled out three times. The two loading coroutines repeat the same fade, wait and scene-load tail. The move and scale tweens each carry their own copies of the time and easing values, and the loaded flag is set inside both coroutines. Tidy this so each rule lives in one place. Logo positions, scales, timings, fade and scene loading must behave exactly as they do now.

The class has two jobs. Start computes where the two logos should end up. Update waits 1.5 seconds and then picks one of two ways to leave the splash screen. The logic is small, but its pieces are written out more than once, and they will drift apart the first time someone tunes one copy and forgets the other.

In Start, the landscape and portrait branches both finish with the same pair of statements. Each builds velvatixTargetScale as a Vector3 from one float repeated three times. Each then sets stationTargetScale to velvatixTargetScale * 0.85f with the same comment. The only real difference between the branches is which float feeds that pair: aspectRatio * 0.5f in landscape, and targetLogoScale capped at 0.5f in portrait. The portrait branch also builds a third uniform Vector3 by hand for the immediate localScale. The 0.85f ratio is a design rule, "the station logo is a bit smaller than the main logo". It should be stated once, not once per orientation.

I plan to declare a single float velvatixLogoScale before the branch. Each branch assigns it, and the two shared statements move after the if/else. A small static helper, UniformScale, builds the Vector3 from one float, and both the target and the portrait localScale use it. I am keeping the existing if for the 0.5f cap instead of Mathf.Min. If targetLogoScale were ever NaN, say for a zero-height screen, the current comparison leaves it NaN while Mathf.Min would return 0.5f. A refactor should not change that, however unlikely the case. The 0.25f start scale of the station logo sits above the branch. I leave it alone because it is not duplicated logic.

The landscape branch already has a local called velvatixLogoScale. Hoisting it keeps that name, and the portrait branch now writes its capped value into it. targetLogoScale stays in the portrait branch because it is still needed, uncapped, for the immediate localScale. The cap is applied to velvatixLogoScale afterwards. Both comments above the branches stay true: the landscape numbers and the portrait 0.75 / 0.5 / 0.425 values come from the same arithmetic.

Worked examples. At 1280×720 the aspect ratio is about 1.778. The landscape branch gives an offset of about 455.1, a main logo target scale of about 0.889 and a station target of about 0.756. That matches what the game expects: an x of -256 · 1280/720 and a station scale of 0.85 · 0.5 · 1280/720. Under the new lines the same float flows into the same two statements, so the values are identical. At aspect 0.75, today's portrait branch sets localScale to 0.75 at once, caps the target at 0.5 and gives the station 0.425. The new lines apply UniformScale(0.75) at once, cap velvatixLogoScale to 0.5 and derive 0.425 after the branch. Same results.

The exit path has the second cluster of repetition. Update chooses between LoadTitleScreenWithLocalization and LoadTitleScreenWithoutLocalization. Both coroutines set hasStartedLoadingTitleScreen as their first statement. Both end with setting screenFade.fadeDirection to ScreenFade.FadeDirection.In, waiting 2 seconds and calling Application.LoadLevel("title-screen"). The only extra work in the localized path is the logo tweens and the 3-second rest. That is one coroutine with an optional first phase, not two coroutines.

I will fold them into one LoadTitleScreen(bool showStationLogo) coroutine. Update passes localizationData.hasDownloadedStationTexture, read at the same moment as today, so the one-time choice is unchanged. A logo that arrives after the timer still does not get shown, and the comment saying so stays accurate. When the flag is true, the coroutine runs the tweens and yields the 3 seconds. It then falls into the shared fade-and-load tail either way.

The flag moves into Update, set right before StartCoroutine. Today's code relies on StartCoroutine running synchronously up to the first yield, which is exactly what the comment inside the localized coroutine explains. Setting the flag in the caller says the same thing more directly and no longer depends on that detail. That comment becomes unnecessary and goes away with the coroutine. The ordering holds: the flag is true before any frame can pass, just as before.

The four iTween calls repeat the same "time" and "easetype" pairs and the same locals moveTime and easeType. I plan a TweenLogo helper that takes a logo, a target position and a target scale and issues both MoveTo and ScaleTo with shared settings. The duration 1.0f and the ease string "easeinoutquad" become private constants next to the other timing field. They are not public, so nothing outside depends on them. The order of the iTween calls changes slightly: each logo gets its move and scale together, instead of both moves and then both scales. All calls happen in the same frame on independent objects and property types, so the tweens start and finish together as before.

I considered extracting only the fade-and-load tail into its own coroutine and keeping two entry points. That leaves two near-identical methods plus a third to read, and the flag setting would still be duplicated. A single coroutine with a bool keeps the sequence readable from top to bottom. I also considered passing the ease type through TweenLogo, but there is only one easing in use. A constant is enough, and a parameter would add noise.

Public surface stays untouched: screenFade, localizationDataDownloader, localizationData, velvatixLogo and stationLogo keep their names and types. Scene setup code assigns these fields directly, and the game queries the logos' transforms and the fade direction. The coroutines and helpers are private, so renaming and merging them is safe. The comment above the 3-second wait remains correct, since the tweens still last 1 second and the fade still lasts 2.

A test should pin down the two exit paths and the two orientations. At 1280×720 with a station texture present, once the tweens finish, the main logo should sit near x = -455.1 and the station logo should have scale around 0.756. The fade should switch to In 2 seconds more, and the level load should follow 2 seconds later. Without the texture, the logos should stay where they started and the fade should switch to In right after the 1.5-second timer. A portrait check at aspect 0.75 should confirm the immediate 0.75 scale and the 0.5 / 0.425 targets. A further check should confirm that Update starts the coroutine only once however many frames follow.

@@ -23,6 +23,9 @@
 		private bool hasStartedLoadingTitleScreen;
 		private float timeToForceTitleScreenLoad = 1.5f; //sec
 
+		private const float logoTweenTime = 1.0f; //sec
+		private const string logoEaseType = "easeinoutquad";
+
 		private Vector3 velvatixLogoTarget = Vector3.zero;
 		private Vector3 stationLogoTarget = Vector3.zero;
 
@@ -39,20 +42,18 @@
 			velvatixLogoTarget = velvatixLogo.transform.position;
 			stationLogoTarget = stationLogo.transform.position;
 
+			float velvatixLogoScale;
+
 			// In landscape the offset and scale grow with the aspect ratio. At 1.5 the logos move
 			// to x = -384 and 384, the main logo's target scale is 0.75 and the station logo's is
 			// 0.6375.
 			if(aspectRatio >= 1.0f)
 			{
 				float velvatixLogoOffset = 256 * aspectRatio;
-				float velvatixLogoScale = aspectRatio * 0.5f;
+				velvatixLogoScale = aspectRatio * 0.5f;
 
 				velvatixLogoTarget.x = -velvatixLogoOffset;
 				stationLogoTarget.x = velvatixLogoOffset;
-
-				velvatixTargetScale = new Vector3(velvatixLogoScale, velvatixLogoScale, velvatixLogoScale);
-				stationTargetScale = velvatixTargetScale * 0.85f;	//Make smaller than the velvatix logo
-
 			}
 			else
 			{
@@ -62,18 +63,19 @@
 				float baseHeight = 1024;
 				float targetLogoScale = height / baseHeight;
 
-				velvatixLogo.transform.localScale = new Vector3(targetLogoScale, targetLogoScale, targetLogoScale);
+				velvatixLogo.transform.localScale = UniformScale(targetLogoScale);
 				velvatixLogoTarget.y = 175;
 				stationLogoTarget.y = -256; //negative on y axis flips the station logo
 
-				if(targetLogoScale > 0.5f)
+				velvatixLogoScale = targetLogoScale;
+				if(velvatixLogoScale > 0.5f)
 				{
-					targetLogoScale = 0.5f;
+					velvatixLogoScale = 0.5f;
 				}
+			}
 
-				velvatixTargetScale = new Vector3(targetLogoScale, targetLogoScale, targetLogoScale);
-				stationTargetScale = velvatixTargetScale * 0.85f;	//Make smaller than the velvatix logo
-			}
+			velvatixTargetScale = UniformScale(velvatixLogoScale);
+			stationTargetScale = velvatixTargetScale * 0.85f;	//Make smaller than the velvatix logo
 
 
 		}
@@ -86,47 +88,23 @@
 			// shown.
 			if(!hasStartedLoadingTitleScreen && timeToForceTitleScreenLoad < 0)
 			{
-				if(localizationData.hasDownloadedStationTexture)
-				{
-					StartCoroutine(LoadTitleScreenWithLocalization());
-				}
-				else
-				{
-					StartCoroutine(LoadTitleScreenWithoutLocalization());
-				}
+				hasStartedLoadingTitleScreen = true;
+				StartCoroutine(LoadTitleScreen(localizationData.hasDownloadedStationTexture));
 			}
 		}
 
-		private IEnumerator LoadTitleScreenWithLocalization()
+		private IEnumerator LoadTitleScreen(bool showStationLogo)
 		{
-			// StartCoroutine runs the coroutine synchronously up to its first yield, so setting
-			// the flag here stops Update from starting a second coroutine on the next frame.
-			hasStartedLoadingTitleScreen = true;
+			if(showStationLogo)
+			{
+				//Resize Logos
+				TweenLogo(velvatixLogo, velvatixLogoTarget, velvatixTargetScale);
+				TweenLogo(stationLogo, stationLogoTarget, stationTargetScale);
 
-			float moveTime = 1.0f;
-			string easeType = "easeinoutquad";
-			
-			//Resize Logos
-			iTween.MoveTo(velvatixLogo, iTween.Hash("position", velvatixLogoTarget, "time", moveTime, "easetype", easeType));
-			iTween.MoveTo(stationLogo, iTween.Hash("position", stationLogoTarget, "time", moveTime, "easetype", easeType));
-			
-			iTween.ScaleTo(velvatixLogo, iTween.Hash("scale", velvatixTargetScale, "time", moveTime, "easetype", easeType));
-			iTween.ScaleTo(stationLogo, iTween.Hash("scale", stationTargetScale, "time", moveTime, "easetype", easeType));
-			
-			// Waits 3 seconds after starting the 1-second tweens, so the logos rest on screen
-			// before the 2-second fade.
-			yield return new WaitForSeconds(3);
-
-			screenFade.fadeDirection = ScreenFade.FadeDirection.In;
-			
-			yield return new WaitForSeconds(2);
-			
-			Application.LoadLevel("title-screen");
-		}
-
-		private IEnumerator LoadTitleScreenWithoutLocalization()
-		{
-			hasStartedLoadingTitleScreen = true;
+				// Waits 3 seconds after starting the 1-second tweens, so the logos rest on screen
+				// before the 2-second fade.
+				yield return new WaitForSeconds(3);
+			}
 
 			screenFade.fadeDirection = ScreenFade.FadeDirection.In;
 
@@ -134,5 +112,16 @@
 
 			Application.LoadLevel("title-screen");
 		}
+
+		private void TweenLogo(GameObject logo, Vector3 position, Vector3 scale)
+		{
+			iTween.MoveTo(logo, iTween.Hash("position", position, "time", logoTweenTime, "easetype", logoEaseType));
+			iTween.ScaleTo(logo, iTween.Hash("scale", scale, "time", logoTweenTime, "easetype", logoEaseType));
+		}
+
+		private static Vector3 UniformScale(float scale)
+		{
+			return new Vector3(scale, scale, scale);
+		}
 	}
 }
